The daily reward pays the same random range of silver or gold no matter how faithfully a player comes back. There is no reason to return the next day rather than a week later. We want an optional consecutive-day streak that raises the payout for each day the player keeps the chain going, up to a cap. A gap that is too long should start the streak over, and the current day should be shown on the box window. Designers must be able to tune the bonus. With the default settings, rewards must stay exactly as they are today.

Today `DialyRewardAvailability` reads one stored value, the "DailyBonusTime" stamp. On the very first call it shows the box and writes the current time. After that it shows the box only when more than `MetaGame.DAILY_REWARD_TIME` hours have passed since the stamp, and it renews the stamp just before `ShowBox`. Nothing records how often the player has come back. `ShowRewardAmount` draws a silver amount from `SilverCoinAmount` and a gold amount from `GoldCoinAmount`, truncates both to int, and keeps one of them according to `silverCoinsChance`. A player on day thirty of daily visits gets the same distribution as someone returning after a month.

The missing piece is a count of consecutive claims. The natural place to maintain it is the branch that already decides a reward is due, because that branch knows `ts`, the time since the last stamp. When `ts.TotalHours` is above `DAILY_REWARD_TIME`, a reward is shown. I want one more split inside that branch. If `ts.TotalHours` is no more than `DAILY_REWARD_TIME + StreakGraceHours`, the player came back within the window and the streak goes up by one. Otherwise the streak resets to one. The first-time branch always starts at one. The window is measured from the same stamp the code already writes. The streak therefore follows exactly the same clock, local time written in invariant culture, with no second notion of a "day".

The count has to survive restarts, so it goes into EncryptedPlayerPrefs next to the timestamp under a new key, "DailyBonusStreak". The file uses only `GetString` and `SetString` on that class. I store the count as an invariant-culture integer string and read it back with `int.TryParse`, rather than relying on other accessors. Any missing, unreadable or non-positive value falls back to one. An existing save has no streak key, so an upgraded player simply starts at day one. The "DailyBonusTime" key and its format are untouched.

For the bonus, I add a percentage per extra day, `StreakBonusPercent`, with the same `[Range(0, 100)]` style as `silverCoinsChance`. I also add a cap, `MaxStreakDays`, after which the bonus stops growing. The multiplier is one plus (counted days minus one) times the percent over one hundred. Counted days are the streak clamped to between one and the cap. The stored streak itself is not capped, so the shown day keeps counting while the payout plateaus. The default percent is zero, which makes the multiplier exactly 1 and keeps current rewards unchanged, as the task demands. The cap defaults to seven and the grace to twenty-four hours. Only the percent affects amounts, so those two defaults matter only once a designer turns the bonus on.

Applying the multiplier comes after the existing truncating draw, followed by `Mathf.RoundToInt`. Take percent 10, cap 7 and streak 4. The multiplier is 1.3. A silver draw of 57.8 truncates to 57 today and pays 57. With the change it becomes 57 × 1.3 = 74.1, which rounds to 74. A gold draw of 3.4 truncates to 3 and becomes 3.9, which rounds to 4. With the default percent of 0, the multiplier is 1, 57 × 1 rounds to 57, and behaviour matches the present lines exactly. At streak 10 with cap 7, the counted days are 7 and the multiplier is 1.6. Gold keeps a minimum of one, because the base is at least one and the multiplier never falls below one.

The multiplied amounts go into both `SilverAmount`/`GoldAmount` and the reward texts. What the player reads on the box is therefore what `completeItween` credits to `MetaGame`. That matters because the economy tests read `SilverRewardText.text` and `GoldRewardText.text` and compare the balances against them. The comment above the draw in `ShowRewardAmount` currently describes only the truncation, so it must also say that the multiplier and rounding come afterwards.

I considered scaling the `SilverCoinAmount` and `GoldCoinAmount` vectors themselves. That would permanently mutate inspector-serialized settings every time a reward is shown, and the effect would compound. A second pair of ranges per streak day would be heavier to configure than one percentage and a cap, and the file already expresses chance as a single percent. A multiplier computed on the spot is the smallest change that stays easy to tune.

I keep the count in a public read-only property, `StreakDays`, beside `IsMenuOpened`. Other UI can then show it without touching prefs. It is updated whenever the streak is saved, and it is loaded in `Start`. `Start` and `DialyRewardAvailability` may run in either order, because the latter is probably called from the garage's own startup. So the availability check always reads the stored value fresh before incrementing, instead of trusting the property. Whichever runs first, the property ends up equal to what was saved.

For display I add an optional `StreakText`. `ShowBox` writes "Day N" into it. The example scene setup and existing prefabs will not assign this field, so it is guarded with the same truthiness check the file uses for `soundPlayer`. Without a text mesh assigned, nothing changes visually. I write the text in `ShowBox` rather than in the availability method. `ShowBox` is the single place every path to the window goes through, including the debug key.

The debug path in `Update` deserves a note. Both the `ShowReward` flag and the D key call `ShowBox` directly and skip the timestamp check. They should not touch the streak either, otherwise testing the animation in the editor would inflate the stored count. They show and pay according to whatever streak is currently stored. I extend the comment there to say so.

There are a few edge cases. If the system clock moves backwards, `ts` is negative and the existing condition shows nothing. The streak is left alone as well, which seems right. A very long absence lands in the reset branch and starts at one. The stamp is still renewed before the box appears, and the streak is saved at that same moment. A player who quits before tapping the box therefore still advances the streak, just as they already use up the period. I keep that consistent rather than splitting the two. A streak so large it would overflow is not realistic for one claim per period, so I do not guard against it.

`DAILY_REWARD_TIME` is compared with a double today, so adding the float grace hours to it works whether the constant is an int or a float. The header comment at the top of the file describes the reward flow, and I add a sentence to it about the streak and its storage so it remains accurate.

Tests should pin down several things. With the default zero percent, the displayed text equals the credited amount, exactly as before. A second availability check inside the window raises `StreakDays` from one to two. A check after `DAILY_REWARD_TIME + StreakGraceHours` resets it to one. A corrupt stored value reads as one. With a nonzero percent, the credited amount equals the rounded, multiplied truncated draw, and it stops growing once the streak passes `MaxStreakDays`.

Everything callers use keeps its name and meaning. That includes `Window`, `IsMenuOpened`, `RewardBox`, `RewardParticals`, `BoxCollider` and both reward texts. The new fields are additive public inspector settings.

@@ -5,6 +5,9 @@
  * ShowRewardAmount after 1.2 s. ShowRewardAmount picks the currency and amount and flies the coin
  * toward its UI icon. The last tween's completion, completeItween, credits MetaGame and closes the
  * window.
+ * Consecutive claims build a streak, stored beside the timestamp, that raises the amount by
+ * StreakBonusPercent per extra day up to MaxStreakDays. A gap longer than StreakGraceHours past the
+ * reward time starts the streak over at day one.
  */
 using UnityEngine;
 
@@ -30,6 +33,28 @@
     [MinMaxSlider(1f, 10f)]
     public Vector2 GoldCoinAmount = new Vector2(1f, 10f);
 
+    /// <summary>
+    /// Extra percent of the drawn amount for each consecutive day after the first. 0 keeps rewards
+    /// unchanged.
+    /// </summary>
+    [Range(0, 100)]
+    public float StreakBonusPercent = 0;
+
+    /// <summary>
+    /// Streak day after which the bonus stops growing. The streak itself keeps counting.
+    /// </summary>
+    public int MaxStreakDays = 7;
+
+    /// <summary>
+    /// Hours after the reward becomes available during which claiming it still continues the streak.
+    /// </summary>
+    public float StreakGraceHours = 24;
+
+    /// <summary>
+    /// Optional text that shows the current streak day when the box appears.
+    /// </summary>
+    public tk2dTextMesh StreakText;
+
     public float EnterScaleTime;
     public float DelayToShowReward;
     public tk2dUIItem BoxCollider;
@@ -50,6 +75,11 @@
 
     public bool IsMenuOpened { get; private set; }
 
+    /// <summary>
+    /// Consecutive days the reward has been claimed, as last saved. Never below 1.
+    /// </summary>
+    public int StreakDays { get; private set; }
+
     private Vector3 targetPosition;
     /// <summary>
     /// Only one of these is nonzero between ShowRewardAmount and completeItween.
@@ -60,6 +90,7 @@
     void Start()
     {
         IsMenuOpened = false;
+        StreakDays = LoadStreak();
         soundPlayer = GetComponent<SoundPlayer>();
         BoxAnimation = RewardBox.GetComponent<Animation>();
         Window.SetActive(false);
@@ -123,6 +154,7 @@
 
         if (lastIssueTime == "null") // first time see this
         {
+            SaveStreak(1);
             ShowBox();
             EncryptedPlayerPrefs.SetString("DailyBonusTime", System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
@@ -136,10 +168,44 @@
             // Parse above.
             if (ts.TotalHours > MetaGame.DAILY_REWARD_TIME)
             {
+                // Coming back within the grace window continues the streak; a longer gap starts it
+                // over. The stored value is read fresh in case Start has not run yet.
+                if (ts.TotalHours <= MetaGame.DAILY_REWARD_TIME + StreakGraceHours)
+                    SaveStreak(LoadStreak() + 1);
+                else
+                    SaveStreak(1);
+
                 EncryptedPlayerPrefs.SetString("DailyBonusTime", System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 ShowBox();
             }
         }
+    }
+
+    private int LoadStreak()
+    {
+        int days;
+        string stored = EncryptedPlayerPrefs.GetString("DailyBonusStreak", "1");
+        // Missing or unreadable values count as day one.
+        if (!int.TryParse(stored, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out days) || days < 1)
+        {
+            days = 1;
+        }
+        return days;
+    }
+
+    private void SaveStreak(int days)
+    {
+        StreakDays = days;
+        EncryptedPlayerPrefs.SetString("DailyBonusStreak", days.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// 1 on day one, rising by StreakBonusPercent per day up to MaxStreakDays.
+    /// </summary>
+    private float StreakMultiplier()
+    {
+        int countedDays = Mathf.Clamp(StreakDays, 1, Mathf.Max(1, MaxStreakDays));
+        return 1f + (countedDays - 1) * StreakBonusPercent / 100f;
     }
     public void ShowBox()
     {
@@ -161,15 +227,22 @@
         Window.SetActive(true);
         TapToOpenText.gameObject.SetActive(true);
 
+        if (StreakText)
+        {
+            StreakText.text = "Day " + StreakDays.ToString();
+        }
+
         iTween.ScaleTo(RewardBox.gameObject, Vector3.one, EnterScaleTime);
     }
     public void ShowRewardAmount()
     {
 
-        // Float Random.Range truncated toward zero, so 57.8 becomes 57. Both amounts are drawn,
-        // but only one is kept below.
-        int randomCoinSilverAmount = (int)Random.Range(SilverCoinAmount.x, SilverCoinAmount.y);
-        int randomCoinGoldAmout = (int)Random.Range(GoldCoinAmount.x, GoldCoinAmount.y);
+        // Float Random.Range truncated toward zero, so 57.8 becomes 57, then scaled by the streak
+        // multiplier and rounded (57 at 1.3 gives 74). Both amounts are drawn, but only one is kept
+        // below.
+        float streakMultiplier = StreakMultiplier();
+        int randomCoinSilverAmount = Mathf.RoundToInt((int)Random.Range(SilverCoinAmount.x, SilverCoinAmount.y) * streakMultiplier);
+        int randomCoinGoldAmout = Mathf.RoundToInt((int)Random.Range(GoldCoinAmount.x, GoldCoinAmount.y) * streakMultiplier);
 
         float rand = Random.Range(0f, 100f);
         // With silverCoinsChance 90, draws from 0 to 90 give silver, so about nine rewards in ten
@@ -227,6 +300,7 @@
     void Update()
     {
         // The inspector flag and the D key open the box directly, skipping the timestamp check.
+        // The streak is left as stored, so the payout uses its current bonus.
         // The flag is cleared so it fires once.
         if ((ShowReward == true) || GameInfo.GetKeyDown(KeyCode.D))
         {
